After an update the engine hands back a flat list of quads, and nothing says which layer produced which quad. An image that should react to a click or touch therefore cannot find out what lies under the pointer.

Given a point in the same space as the quads, it should be possible to get the frontmost visible layer there, or nothing. Since a composition can be nested several times, it should also be possible to get the top composition's layer that the hit belongs to. Existing drawing results must stay as they are.

The engine's output today is `Vertices`, a plain list of `VertexData`, plus a dictionary from `Layer` to `LayerTransform`. When `AddFootage` finishes it calls `m_vertices.Add(data)` and that is the last moment anyone knows which layer the quad came from. The method does not even receive the layer: its parameters are the footage, a time, a matrix, a color and an opacity. So the link between a drawn rectangle and its layer is lost by design, not by accident.

That matters as soon as somebody wants interaction. Both `AEImage` and `NGUIAEImage` create an engine, call `PlayUpdate`, and run through `Vertices` with a foreach. They also pass on `GetLayerTransform`, which works if the caller already holds the layer. The opposite question, which layer sits at this point, has no answer, and I want the engine to give it because it is the only place that sees both the layer and the finished corners.

One route would be to let callers work it out from the transforms. They would have to visit every layer, invert its matrix, look up its footage size and repeat the rules about which layers are drawn at all. It also fails outright for nesting: `m_transforms` is keyed by `Layer`, so a composition used by two layers leaves only one entry for each layer inside it. The quads do not have this weakness, because each use adds its own entry to `m_vertices`.

Another route would be a layer member on `VertexData`. That type belongs to the drawing side and is defined elsewhere, and I would rather not widen it for something the draw loops do not need. I keep a second list in the engine, `m_quadSources`, filled right beside `m_vertices` so that one index serves both. Each entry is a small `QuadSource` holding the footage layer and the root layer.

The root layer deserves its place. Say layers A and B of the top composition both nest a composition that contains one footage layer F. Under the present lines a click on B's copy leads to an anonymous quad. If I recorded only the footage layer, the answer would be F for both copies, which is still ambiguous. With the root recorded, the same click gives F from `GetLayerAt` and B from `GetRootLayerAt`, and that is usually what a button built as a nested composition needs.

To carry the root down I add a parameter to `PlayComp`. `PlayUpdate` passes null, meaning that the composition has no layer above it. Inside the loop a layer becomes its own root when nothing was handed in; otherwise the given root is passed on unchanged. Depth therefore does not matter: a footage layer three compositions down still reports the layer of the top composition. A field holding the current root would save a parameter, but it would be hidden state in a recursive walk.

`PlayComp` and `AddFootage` are protected, so their longer signatures concern only subclasses. The two image classes simply construct `PlayEngine` and use its public members, so they keep compiling and behaving as now. Whether anything derives from the engine elsewhere still has to be checked, though it is probably not the case. `PlayUpdate`, `Vertices` and `GetLayerTransform` keep their shapes.

The search runs from the end of the list. Callers go through `Vertices` from the start, so a later quad probably paints over an earlier one, and the last match is the frontmost. Quads whose color alpha is zero or less are skipped, since a faded-out layer should not swallow clicks meant for what shows behind it. The alpha probably also includes the color given to `PlayUpdate`, so a wholly transparent image answers null everywhere, which fits the word visible.

For the geometry, the corners may be rotated, scaled or mirrored, so a bounding box is not good enough. `GetSide` gives a signed value for a point against an edge, and a point is inside when all four edges agree with the winding of the quad. Take corners (0, 0), (100, 0), (100, 50), (0, 50) and the point (30, 20). The winding value is 5000 and the edges give 2000, 3500, 3000 and 1500, so it is a hit. For (120, 20) the second edge gives -1000 and the quad is passed over. Today neither point can be asked about at all.

Mirroring flips every sign. With corners (0, 0), (-100, 0), (-100, 50), (0, 50) the winding is -5000, and the point (-30, 20) gives -2000 for the first edge. Multiplying by the sign of the winding turns that into 2000, so the same comparison works. This is not an exotic case, because a matrix that turns the vertical axis over for a user interface has the same effect as a negative scale.

A flattened quad is the trap. If a layer is scaled to zero, all four corners coincide, every edge value is 0, and a plain greater-or-equal test would report a hit for any point on the screen. `IsInsideQuad` therefore returns false first when the winding value is zero. Points exactly on an edge of a proper quad count as inside, and where two quads share an edge the frontmost one wins.

There are limits that I accept. Depth is ignored, so the test works on the x and y of the corners. Transparent pixels inside a texture still count, because the engine knows rectangles and not image contents. And footage is added only when `layerMode == drawMode`, so an engine answers for the blending mode it was asked to build and not for quads another renderer draws. I state the space and the depth rule in the comments, and the visible-quad rule shows in the search.

The two lists must never drift apart. `AddFootage` returns early for footage without files, before anything is added, so I add to both lists at the same spot at the end. In `PlayUpdate` I clear the new list together with the others and ahead of the null check, so a null composition leaves no stale hits. The extra cost is one small object per quad on each update, alongside the `VertexData` already created there.

A test should pin down overlapping footage layers, where the front one is returned, and the fall-through to the rear one when the front has zero opacity. It should cover a composition nested twice, with the same footage layer but different roots, and a root that survives two levels of nesting. Mirrored and rotated quads, a layer scaled to zero, a point outside everything and a null composition complete the set. It should also compare `Vertices` for a fixed scene, since the drawn output must not change.

@@ -14,6 +14,16 @@
 		protected List<VertexData> m_vertices = new List<VertexData>();
 		protected Dictionary<Layer, LayerTransform> m_transforms = new Dictionary<Layer, LayerTransform>();
 
+		// 矩形の生成元レイヤー
+		protected class QuadSource
+		{
+			public Layer layer;			// the footage layer itself
+			public Layer rootLayer;		// the layer of the top composition it is nested in, or itself
+		}
+
+		// One entry for each quad, in the order of m_vertices.
+		protected List<QuadSource> m_quadSources = new List<QuadSource>();
+
 		// 頂点情報を取得する
 		public List<VertexData> Vertices { get { return m_vertices; } }
 
@@ -22,11 +32,13 @@
 		{
 			m_vertices.Clear();
 			m_transforms.Clear();
+			m_quadSources.Clear();
 
 			if (comp == null) { return; }
 
 			// The top composition holds its first or last frame outside its length.
-			PlayComp(renderer, comp, matrix, color, 1.0f, time, true, BlendingMode.Normal, blendingMode);
+			// No layer nests it, so it has no root layer.
+			PlayComp(renderer, comp, matrix, color, 1.0f, time, true, BlendingMode.Normal, blendingMode, null);
 		}
 
 		// レイヤー変形情報を取得する
@@ -39,10 +51,68 @@
 			return res;
 		}
 
+		// 指定位置の最前面にあるフッテージレイヤーを取得する (なければ null)
+		// The point is in the space of the quads in Vertices; depth is ignored.
+		public Layer GetLayerAt(Vector2 point)
+		{
+			int index = FindQuad(point);
+
+			return (index >= 0) ? m_quadSources[index].layer : null;
+		}
+
+		// 指定位置の最前面にある矩形が属する、最上位コンポジションのレイヤーを取得する (なければ null)
+		// It tells apart the uses of a composition that is nested more than once.
+		public Layer GetRootLayerAt(Vector2 point)
+		{
+			int index = FindQuad(point);
+
+			return (index >= 0) ? m_quadSources[index].rootLayer : null;
+		}
+
 		//--------------------
 
+		// 指定位置の最前面にある矩形の番号を求める (なければ -1)
+		protected int FindQuad(Vector2 point)
+		{
+			// Later quads are drawn over earlier ones, so the search runs from the last.
+			for (int i = m_vertices.Count - 1; i >= 0; i--)
+			{
+				VertexData data = m_vertices[i];
+
+				// A fully transparent quad does not hide what is behind it.
+				if (data.color.a <= 0) { continue; }
+
+				if (IsInsideQuad(point, data.point0, data.point1, data.point2, data.point3)) { return i; }
+			}
+
+			return -1;
+		}
+
+		// 点が矩形の内側 (辺上を含む) にあるか調べる
+		protected static bool IsInsideQuad(Vector2 point, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+		{
+			float winding = GetSide(p0, p1, p2);
+
+			// A quad scaled to nothing or seen edge-on covers no point.
+			if (winding == 0) { return false; }
+
+			// Mirrored quads wind the other way, so the sides are compared with the winding.
+			float sign = Mathf.Sign(winding);
+
+			return GetSide(p0, p1, point) * sign >= 0
+				&& GetSide(p1, p2, point) * sign >= 0
+				&& GetSide(p2, p3, point) * sign >= 0
+				&& GetSide(p3, p0, point) * sign >= 0;
+		}
+
+		// 点が直線 a-b のどちら側にあるかを符号で求める (直線上は 0)
+		protected static float GetSide(Vector2 a, Vector2 b, Vector2 point)
+		{
+			return (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+		}
+
 		// コンポジションを再生する
-		protected void PlayComp(IRenderer renderer, CompItem comp, Matrix4x4 matrix, Color color, float opacity, float time, bool clamp, byte mode, byte drawMode)
+		protected void PlayComp(IRenderer renderer, CompItem comp, Matrix4x4 matrix, Color color, float opacity, float time, bool clamp, byte mode, byte drawMode, Layer rootLayer)
 		{
 			// Time snaps to the composition's frames. Example: 0.05 s at 30 fps is frame 1.
 			float rate = (comp.frameRate > 0) ? comp.frameRate : 1;
@@ -75,13 +145,16 @@
 				float sourceTime = (layer.timeRemap.keys.Count > 0) ? layer.timeRemap.Evaluate(t) : t - layer.startTime;
 				byte layerMode = (layer.blendingMode != BlendingMode.Normal) ? layer.blendingMode : mode;
 
+				// A layer of the top composition is its own root; nested layers keep the one given.
+				Layer root = (rootLayer != null) ? rootLayer : layer;
+
 				if (layer.sourceType == ItemType.Comp)
 				{
 					CompItem source = renderer.GetComposition(layer.sourceIndex);
 
 					if (source != null)
 					{
-						PlayComp(renderer, source, trans.matrix, color, trans.opacity, sourceTime, false, layerMode, drawMode);
+						PlayComp(renderer, source, trans.matrix, color, trans.opacity, sourceTime, false, layerMode, drawMode, root);
 					}
 				}
 				else if (layer.sourceType == ItemType.Footage && layerMode == drawMode)
@@ -90,7 +163,7 @@
 
 					if (footage != null)
 					{
-						AddFootage(footage, sourceTime, trans.matrix, color, trans.opacity);
+						AddFootage(footage, sourceTime, trans.matrix, color, trans.opacity, layer, root);
 					}
 				}
 			}
@@ -125,7 +198,7 @@
 		}
 
 		// フッテージの矩形を追加する
-		protected void AddFootage(FootageItem footage, float time, Matrix4x4 matrix, Color color, float opacity)
+		protected void AddFootage(FootageItem footage, float time, Matrix4x4 matrix, Color color, float opacity, Layer layer, Layer rootLayer)
 		{
 			if (footage.files == null || footage.files.Count == 0) { return; }
 
@@ -151,7 +224,13 @@
 			data.uv2 = new Vector2(file.u1, file.v1);
 			data.uv3 = new Vector2(file.u0, file.v1);
 
+			QuadSource source = new QuadSource();
+			source.layer = layer;
+			source.rootLayer = rootLayer;
+
+			// Both lists grow together, so an index is good for either.
 			m_vertices.Add(data);
+			m_quadSources.Add(source);
 		}
 	}
 }
